The report a user gets for an OKVED confirmation request opens with the status of the request, not of the claim. To learn whether the claim is confirmed, rejected or still waiting, the user has to read the whole status history and work out the rest alone. Right after the request date, the report should say where the claim stands now, since when, why it was rejected if a reason is given, and what to do next. It should say so plainly when no claim status exists yet. History entries should also show the time passed since the previous one. Document statuses must not change.

The report starts with two lines about the request: its processing status and its creation date. After that come the processing messages, when there are any, and then the claim history. The claim is what the user cares about, yet its standing appears only as the final entry of a list at the bottom. A request that reads as successfully processed at the top can belong to a claim that has been rejected.

The program itself already knows which entry matters. GetFssStatus takes the last element of claimStatusInfo and converts its status into the document status. OkvedConfirmForm calls that method and also stores the text of ToString as UTF-8 bytes in the document content. So one response feeds both a definite status and a text that never states that status outright. The need is to let the text state it as well.

The first design question is which entry counts as current. I could sort by createDate and take the newest, which sounds safer. But GetFssStatus goes by the order in which the entries are returned, and a report that sorts could name a different status from the one set on the document. I use Last() in the summary too, and I extend the comment in GetFssStatus to say that the two rest on the same entry and must change together.

I also consider pulling the choice of entry into a shared helper. That needs the name of the element type of claimStatusInfo in a signature, and the code at hand only ever handles those elements through inference. Guessing the name of a service type for the sake of one Last() call is a poor trade. A local variable in ToString plus the comment keeps the link clear enough.

The summary goes directly below the request date, separated by a blank line. It gives the claim status in the wording GetEnumDescript already supplies, the date in the same 24-hour format as the other dates, the reason if it is not blank, and a line starting with "Что дальше: ". The reason then appears twice for a rejected claim, once on top and once in the history. I accept that, because the history is a record and should stay complete.

Take a history of REGISTERED at 12.03.2024 09:15:00 followed by REJECTED at 14.03.2024 11:45:30 with a reason, on a request with status PROCESSED. Under the present lines the top of the report says "Сообщение успешно обработано" and gives the request date, nothing more. Under the new lines the next block says "Заявление отклонено: ОВЭД не подтвержден", gives 14.03.2024 11:45:30 and the reason, and suggests submitting the claim again once that reason is dealt with.

The second case is a missing or empty history. Today such a report simply has no history section, and silence can be read as a fault or as good news. The new lines write "Текущий статус заявления: еще не присвоен". The advice then has to come from the request status, which matches GetFssStatus falling back to the request when the claim has no entries.

That is why there are two overloads of GetNextStep, one per enum, mirroring the pair of GetEnumDescript methods. For a request that is registered, ready or in processing, the advice is to ask again later. A processed request without a claim status gets a similar hint with its own wording. A processing error calls for correcting and resending, and a request that is not found calls for checking its identifier.

For claims, REGISTERED and SEND mean that no decision exists yet, so the text says to ask later. CONFIRMED says that a decision is made and no further request is needed. CANCELED and REJECTED each point to submitting again, worded as something to do if needed, because the program cannot know whether the user still wants the confirmation.

An enum value outside the known ones needs care. The comments beside both GetEnumDescript overloads show that the report is meant to produce text for unmapped values and not to fail. Both GetNextStep overloads follow that and end with a general hint to ask later or check with the fund. Throwing there would lose the whole report over an advisory line, which is the wrong price.

The time between entries belongs in the history, since the summary only says since when the current status holds. I start previousDate from the createDate of the first entry, so the first difference is zero and no line is written for it. The loop runs only inside the check that the history has entries, so First() is safe. For the example above the second entry gains "Прошло с предыдущего статуса: 2 дн. 2 ч. 30 мин.", and the thirty seconds are dropped.

Entries may come back with equal dates or out of order. A negative span would look absurd, so the line is written only when the difference is greater than zero, while previousDate moves on to each entry regardless. Spans shorter than a minute read "менее минуты"; otherwise an empty string would follow the label. From one minute up, at least one of days, hours or minutes is above zero, so the text is never blank. Exactly one day gives "1 дн." without zero parts.

Anything that reads the stored text would see additional lines, and probably nothing parses it, as it is prose for a person; that still has to be checked. The two opening lines keep their wording and position, and the labels for date and status inside a history entry stay as they are. The return value of GetFssStatus is untouched, as only its comment grows. The header comment and the one above the history describe the contents of the report, so both have to be brought up to date.

Tests should pin down the rejected example in full, including the two-day span, and the agreement between the summary and GetFssStatus for a history whose dates are out of order. A null history and an empty one should both give the line about a status not yet assigned, with advice that varies by request status. Further cases are a single entry with no elapsed line, a thirty-second gap, and an unmapped value of each enum still producing a report.

@@ -3,7 +3,8 @@
  * error text and the raw service response. GetFssStatus maps the response to the local document
  * status. It prefers the latest entry of the claim status history and otherwise falls back to the
  * request processing status. ToString renders the same response as a multi-line Russian report for
- * the user, with the processing messages and the status history.
+ * the user: first a summary of where the claim stands and what to do next, then the processing
+ * messages and the status history with the time passed between its entries.
  */
 namespace DrasaVex.Client.ExternalComm.OkvedConfirm
 {
@@ -32,7 +33,8 @@
                 && Response.getResultByIdResponse1.processingResult.claimStatusInfo.Any())
             {
                 // The last entry of the history as returned decides: a history REGISTERED then
-                // CONFIRMED gives OkvedConfirmed.
+                // CONFIRMED gives OkvedConfirmed. The summary in ToString is built on the same entry,
+                // so the two must change together.
                 return ConvertFssStatus(Response.getResultByIdResponse1.processingResult.claimStatusInfo.Last().status);
             }
 
@@ -81,6 +83,28 @@
             resultStrings.AppendLine("Статус обработки запроса: " + GetEnumDescript(rqhResp.requestStatus));
             // The request creation date is shown with a 24-hour clock, day first.
             resultStrings.AppendFormat("Дата отправки запроса: {0}", rqhResp.crDate.ToString("dd.MM.yyyy HH:mm:ss")).AppendLine();
+            resultStrings.AppendLine();
+
+            // The summary describes the entry that decides in GetFssStatus: the last one as returned.
+            // Without any entry the advice follows from the request status.
+            if (rqhResp.processingResult.claimStatusInfo != null && rqhResp.processingResult.claimStatusInfo.Any())
+            {
+                var currentClaim = rqhResp.processingResult.claimStatusInfo.Last();
+
+                resultStrings.Append("Текущий статус заявления: ").AppendLine(GetEnumDescript(currentClaim.status));
+                resultStrings.Append("Статус присвоен: ").AppendLine(currentClaim.createDate.ToString("dd.MM.yyyy HH:mm:ss"));
+                if (!string.IsNullOrWhiteSpace(currentClaim.reason))
+                {
+                    resultStrings.Append("Причина отклонения заявления: ").AppendLine(currentClaim.reason);
+                }
+
+                resultStrings.Append("Что дальше: ").AppendLine(GetNextStep(currentClaim.status));
+            }
+            else
+            {
+                resultStrings.AppendLine("Текущий статус заявления: еще не присвоен");
+                resultStrings.Append("Что дальше: ").AppendLine(GetNextStep(rqhResp.requestStatus));
+            }
 
             // The messages section is written only when the results list is present and non-empty.
             if (rqhResp.processingResult.results != null && rqhResp.processingResult.results.Any())
@@ -98,17 +122,28 @@
                 }
             }
 
-            // History entries are listed in the order returned, each as a date, a status and, if
-            // present, a rejection reason, followed by a blank line.
+            // History entries are listed in the order returned, each as a date, the time since the
+            // previous entry, a status and, if present, a rejection reason, followed by a blank line.
             if (rqhResp.processingResult.claimStatusInfo != null && rqhResp.processingResult.claimStatusInfo.Any())
             {
                 resultStrings.AppendLine();
                 resultStrings.AppendLine("История смены статусов заявления:");
                 resultStrings.AppendLine();
 
+                // Starting from the first entry's own date gives it a zero interval.
+                var previousDate = rqhResp.processingResult.claimStatusInfo.First().createDate;
                 foreach (var claimStatus in rqhResp.processingResult.claimStatusInfo)
                 {
                     resultStrings.Append("    Дата: ").AppendLine(claimStatus.createDate.ToString("dd.MM.yyyy HH:mm:ss"));
+
+                    // Nothing is written for the first entry, for equal dates or for dates that go back.
+                    var elapsed = claimStatus.createDate - previousDate;
+                    if (elapsed > System.TimeSpan.Zero)
+                    {
+                        resultStrings.Append("    Прошло с предыдущего статуса: ").AppendLine(FormatElapsed(elapsed));
+                    }
+
+                    previousDate = claimStatus.createDate;
                     resultStrings.Append("    Статус: ").AppendLine(GetEnumDescript(claimStatus.status));
                     if (!string.IsNullOrWhiteSpace(claimStatus.reason))
                     {
@@ -157,6 +192,26 @@
             return "Неизвестный статус обработки сообщения. " + requestStatus;
         }
 
+        // Advice for a claim that has no status of its own yet.
+        private static string GetNextStep(enumRequestStatus requestStatus)
+        {
+            switch (requestStatus)
+            {
+                case enumRequestStatus.REGISTERED:
+                case enumRequestStatus.READY_TO_PROCESS:
+                case enumRequestStatus.PROCESSING:
+                    return @"Запрос еще обрабатывается, запросите результат позже";
+                case enumRequestStatus.PROCESSED:
+                    return @"Запрос обработан, но статус заявления еще не получен, запросите результат позже";
+                case enumRequestStatus.PROCESSING_ERROR:
+                    return @"Устраните ошибку обработки и отправьте заявление повторно";
+                case enumRequestStatus.NOTFOUND:
+                    return @"Проверьте идентификатор запроса или отправьте заявление повторно";
+            }
+
+            return "Запросите результат позже или уточните состояние запроса в СФР/ФСС";
+        }
+
         private static string GetEnumDescript(enumOKVEDStatus requestStatus)
         {
             switch (requestStatus)
@@ -177,5 +232,51 @@
             // without the value.
             return "Неизвестный статус обработки заявления";
         }
+
+        // Advice for a claim whose current status is known.
+        private static string GetNextStep(enumOKVEDStatus claimStatus)
+        {
+            switch (claimStatus)
+            {
+                case enumOKVEDStatus.REGISTERED:
+                case enumOKVEDStatus.SEND:
+                    return @"Решение по заявлению еще не принято, запросите результат позже";
+                case enumOKVEDStatus.CONFIRMED:
+                    return @"Решение принято, повторный запрос не требуется";
+                case enumOKVEDStatus.CANCELED:
+                    return @"При необходимости подайте новое заявление";
+                case enumOKVEDStatus.REJECTED:
+                    return @"Устраните причину отклонения и при необходимости подайте заявление повторно";
+            }
+
+            return "Запросите результат позже или уточните состояние заявления в СФР/ФСС";
+        }
+
+        private static string FormatElapsed(System.TimeSpan elapsed)
+        {
+            if (elapsed.TotalMinutes < 1)
+            {
+                return "менее минуты";
+            }
+
+            // Zero parts are left out and seconds are dropped.
+            var text = new StringBuilder();
+            if (elapsed.Days > 0)
+            {
+                text.AppendFormat("{0} дн. ", elapsed.Days);
+            }
+
+            if (elapsed.Hours > 0)
+            {
+                text.AppendFormat("{0} ч. ", elapsed.Hours);
+            }
+
+            if (elapsed.Minutes > 0)
+            {
+                text.AppendFormat("{0} мин.", elapsed.Minutes);
+            }
+
+            return text.ToString().TrimEnd();
+        }
     }
 }
